Two of the directory tests only hold on some platforms, yet they run everywhere. The unusable-folder test expects a Documents problem to stop the start, but its own comment says that happens only off Windows. On Windows it therefore fails before it ever reaches the blocked cache case. The last test expects Linux paths and fails on any other system. Each test should check only what its platform promises, and the blocked cache folder should be checked on every platform. The tests should also confirm that the creator never overwrites a file standing in its way.

The test `Creator_ReportsUnusableFolders` does two jobs in sequence. First it puts a file named Settings inside `UserDocuments` and expects `DocumentsDirectoryAccessException`. The comment above that assertion reads "Off Windows a Documents problem stops the start". That implies that on Windows the creator only warns through the `WarningsProvider` and carries on. Nothing in the test checks which platform it runs on, though. On Windows the `Assert.Throws` fails, and the second half never runs. That second half blocks the cache path with a file and expects `ApplicationDirectoryException` naming that path, which is a check that should hold everywhere. So one platform-specific expectation hides a platform-independent one.

`ApplicationDirectories_OnLinux_LiveUnderHome_AndReadTheShippedSettings` has the same flaw. Its name and the header comment both say it reads the real `ApplicationDirectories` on Linux. It expects `LocalUserData` and `ApplicationDirectories.Logs` to start with `TestEnvironment.Home`, and that is a Linux layout. On another system those folders probably live elsewhere, so the test fails for reasons unrelated to the code under test.

My fix is to give each expectation its own scope. I split the unusable-folder test in two. The Documents case becomes `Creator_ReportsUnusableDocumentsFolder_OffWindows` and returns straight away when `OperatingSystem.IsWindows()` is true. The blocked cache case moves into `Creator_ReportsUnusableApplicationFolder` with no platform guard. The Linux test returns early unless `OperatingSystem.IsLinux()`. `OperatingSystem` is in the base library, so I need no new import or package.

I weighed two other options. One is to keep a single test and wrap only the Documents assertion in a platform check. That would work, but the test name would still promise a Documents failure that Windows never produces. Separate tests also report separately, which makes a failure easier to place. The other option is a skip attribute or a dynamic skip. Xunit's static `Skip` cannot depend on the platform, and a dynamic skip needs either an extra package or a newer assertion API that the file does not use today. An early return with a comment is the plainest choice within what the file already calls. Its cost is that on the wrong platform the test shows as passed rather than skipped, and the comment records that.

While I am in the cache case, I also make it less fragile. `File.WriteAllText(blocked.Cache, ...)` only works if the parent of the cache path already exists. With a fresh temporary root, that holds only if `Cache` sits directly below the root, which is probably true but not guaranteed by anything these lines show. Creating `Path.GetDirectoryName(blocked.Cache)` first costs nothing when the folder already exists. If the folder is missing, it stops the test from failing with `DirectoryNotFoundException` before the creator is even called. The null-forgiving operator follows the pattern `Creator_KeepsAnExistingSettingsFile` already uses for its settings path.

The task also asks that a blocking file must never be replaced. So both split tests read the blocking file back afterwards and expect "not a folder". That matches the spirit of `Creator_KeepsAnExistingSettingsFile`, which already insists an existing settings file survives. It catches a creator that "repairs" the problem by deleting the file and making a folder but still throws, which the exception check alone would miss. Catching that case is a sharper check, not a looser one.

Two examples show the effect. On a Windows machine today, `Creator_ReportsUnusableFolders` stops at its first `Assert.Throws`, because the creator only warns, so the cache path is never checked. After the fix, the Documents test returns at once. The cache test places "not a folder" at `blocked.Cache` and expects `error.Directory` to equal that same path and the file's text to be unchanged. On Linux, both tests run in full, the same assertions apply as before, and the two new content checks are added on top. The Linux-only directory test runs unchanged on Linux and returns early elsewhere.

The Documents test keeps its shared `fileSystem` local, while the cache test builds its own `NativeFileSystemProvider`, since the two no longer share a body. The header comment at the top of the file currently says only that the last test reads `ApplicationDirectories` "on Linux". I rewrite it to say which cases run where and why, so it matches the new behaviour. `Creator_MakesEveryFolder_AndLeavesNoProbeFiles` and `Creator_KeepsAnExistingSettingsFile` do not depend on the platform in any way these lines show, so they stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the directory creator against real folders under a fresh temporary root. It must make
  * each application folder, leave no files behind in the Documents folders and keep an existing
- * settings file. When a file sits where a folder belongs, it must fail with a specific exception.
- * The last test reads the real ApplicationDirectories on Linux.
+ * settings file. When a file sits where a folder belongs, it must fail with a specific exception
+ * and leave that file alone. Only off Windows does a Documents problem stop the start, so that
+ * case runs nowhere else; a blocked application folder fails on every platform. The last test
+ * reads the real ApplicationDirectories and only runs on Linux, whose paths it expects.
  */
 using Eltador.FileSystem;
 
@@ -45,8 +47,14 @@
     }
 
     [Fact]
-    public void Creator_ReportsUnusableFolders()
+    public void Creator_ReportsUnusableDocumentsFolder_OffWindows()
     {
+        // On Windows a Documents problem only warns, so there is nothing to check here.
+        if (OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
         var directories = new TestDirectories(TestEnvironment.NewTempDirectory());
         Directory.CreateDirectory(directories.UserDocuments);
         // Puts a file named Settings where the creator expects a folder.
@@ -56,18 +64,35 @@
         // Off Windows a Documents problem stops the start.
         Assert.Throws<DocumentsDirectoryAccessException>(() =>
             new ApplicationDirectoriesCreator(directories, fileSystem, new WarningsProvider(), new ListLogger()));
+        // The creator must not replace the file that is in its way.
+        Assert.Equal("not a folder", File.ReadAllText(Path.Combine(directories.UserDocuments, "Settings")));
+    }
 
+    [Fact]
+    public void Creator_ReportsUnusableApplicationFolder()
+    {
+        // A blocked application folder stops the start on every platform.
         var blocked = new TestDirectories(TestEnvironment.NewTempDirectory());
-        // Puts a file at the cache path; the exception must name that path.
+        // Puts a file at the cache path; the exception must name that path. The cache path may
+        // sit below the temporary root, so its parent folder is made first.
+        Directory.CreateDirectory(Path.GetDirectoryName(blocked.Cache)!);
         File.WriteAllText(blocked.Cache, "not a folder");
         var error = Assert.Throws<ApplicationDirectoryException>(() =>
-            new ApplicationDirectoriesCreator(blocked, fileSystem, new WarningsProvider(), new ListLogger()));
+            new ApplicationDirectoriesCreator(blocked, new NativeFileSystemProvider(), new WarningsProvider(), new ListLogger()));
         Assert.Equal(blocked.Cache, error.Directory);
+        // The creator must not replace the file that is in its way.
+        Assert.Equal("not a folder", File.ReadAllText(blocked.Cache));
     }
 
     [Fact]
     public void ApplicationDirectories_OnLinux_LiveUnderHome_AndReadTheShippedSettings()
     {
+        // The expected paths below are Linux paths; other platforms keep these folders elsewhere.
+        if (!OperatingSystem.IsLinux())
+        {
+            return;
+        }
+
         IApplicationDirectories directories = new ApplicationDirectories();
 
         Assert.StartsWith(TestEnvironment.Home, directories.LocalUserData);
